The treemap hierarchy page offers its advanced axis settings only through the settings button, so keyboard users must tab to it first. Let Alt+Enter open the same dialog from anywhere on the page, and have the button's tooltip show that shortcut so people can find it.

The advanced settings for the hierarchy axis are reached through `settingsButton_Click`, which creates an `AxisAdvancedSettingsDialog` on `axis` and shows it modally. Nothing near that handler deals with keys, so someone working in the axis tray has to move focus to the button first. Alt+Enter is the usual Windows gesture for opening the properties of what one is working on, and it suits this dialog because the tray is bound to the same axis.

I override `ProcessCmdKey` on the page, since WinForms offers a command key to the focused control and then to its parents. That covers focus in the tray as well as on the button, without attaching key handlers to each child. The override calls `settingsButton.PerformClick()` instead of building a second dialog, so there is still one path to the dialog. I also check `settingsButton.CanSelect`: if the button is disabled or hidden, the key goes on to the base class and is not swallowed. A `KeyDown` handler on the tray alone would miss the other controls and depend on how the tray treats keys.

The shortcut needs to be discoverable, so the constructor gives the button a tooltip. Its text comes from `KeysConverter`, applied to the same constant that the override compares against, so the two cannot drift apart and no new resource string is needed. The tooltip is created with the `components` container as its owner, which should release it along with the page; that depends on the page's disposal code and is worth checking. The treemap web view controller constructs this page with a model and a topic id, and that signature stays as it is.

With focus in the tray, `Keys.Alt | Keys.Enter` opens nothing through this page's code today; with the change it opens the dialog and is reported as handled. Plain `Keys.Enter`, or Ctrl+Alt+Enter, does not equal the constant and goes to the base class as before. A test should pin down three things: Alt+Enter triggers one click while the button is enabled, it triggers none and falls through while the button is disabled, and plain Enter is left alone. On an English system the tooltip should read Alt+Enter.

@@ -39,6 +39,10 @@
 			axisTrayControl.AutoSize = false;
 			// Must follow InitializeComponent, which creates the tray control.
 			this.axisTrayControl.Init(axis);
+			// Owned by components, so that the tooltip is released together with the page.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip settingsToolTip = new System.Windows.Forms.ToolTip(components);
+			settingsToolTip.SetToolTip(settingsButton, new KeysConverter().ConvertToString(AdvancedSettingsKeys));
 			UpdateControls();
 		}
 
@@ -57,6 +61,21 @@
 
 		protected override void OnUpdateControls() {
 			base.OnUpdateControls();
+		}
+
+		/// <summary>
+		/// Opens the advanced settings from anywhere on the page, also shown in the button's tooltip.
+		/// </summary>
+		private const Keys AdvancedSettingsKeys = Keys.Alt | Keys.Enter;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Go through the button, so that the shortcut is unavailable whenever the button is.
+			if (keyData == AdvancedSettingsKeys && settingsButton.CanSelect) {
+				settingsButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void settingsButton_Click(object sender, EventArgs e) {
